Every enemy bullet hits the same way. The damage always comes from the global tower shooter value, the bonus for ExtraDmg is fixed at 2.5 times, and the push on the player is always 15 units of speed. Both pooled bullet types share this script, so a designer cannot make one variant hit harder, use a different bonus, push less, or not push at all without touching code. Each bullet should be able to carry its own damage, bonus and push strength. Bullets left at their defaults must behave exactly as they do today.

When a bullet touches an object whose AllFlags has EnemyCanDamage set, OnTriggerEnter computes the damage from Globals.GameVariables.EnemyTowerShooterDamage. It reduces it by the player's TempDefense and splits it with EnemyPercent1 and EnemyPercent2. If ExtraDmg is true it multiplies the result by a literal 2.5. It then adds a VelocityChange of the bullet's normalized velocity times a literal 15 to the player. The only per-bullet setting is the ExtraDmg flag. The "EnemyBullet" and "EnemyBullet2" prefabs are both pooled with this same component, so today the only thing that can set them apart is that flag. The three numbers that decide how a hit feels are hardwired.

What I want is three public fields, which Unity exposes in the inspector and which can also be set on a prefab. ExtraDmgMultiplier replaces the literal 2.5. KnockbackSpeed replaces the literal 15. BaseDamage lets a bullet bring its own damage. The initializers for the first two are 2.5f and 15.0f, so a component added with With<EnemyBulletScript>() and never changed behaves as it does now. BaseDamage defaults to 0.0f. Any value of zero or less means "fall back to EnemyTowerShooterDamage", so the existing path stays the default. A small private GetBaseDamage method holds that fallback, so the damage formula reads a single value.

The code suggests another route: a separate global per bullet type in GameVariables, picked by some tag. I don't want to go that way. It spreads one bullet's tuning across two places, and GameVariables may rest on saved or shared settings I should not reshape. A field on the component keeps the number next to the bullet that uses it, and the global value still governs every bullet that leaves the field alone.

The formula itself stays as it is. I only read the base damage and the player's TempDefense into locals, baseDmg and defense, instead of repeating EnemyTowerShooterDamage four times and GetComponent<CharacterStatus>() twice. Defence is still read from Globals.PlayerObject, not from charStat, which is what the existing comment says. I keep that, because changing it would be a different change. The worked example in that comment names "damage 8", so I reword it to say base damage. The knockback comment states a fixed 15, so it has to name the field and its default instead.

Edge cases. BaseDamage of zero or below never reaches the formula, so the override cannot produce a zero denominator by itself. On the fallback path the division by baseDmg + defense is exactly as exposed as it is today. For knockback I only call AddForce when KnockbackSpeed is greater than zero. Zero then cleanly means "no push", and a negative value cannot turn the push into a pull. With the default 15 the call is the same as before. ExtraDmgMultiplier is applied only when ExtraDmg is true, as the literal is today. A value of 1 makes the flag harmless, and I don't clamp it further.

For example, take defence 2 and percents 0.7 and 0.3. A bullet with BaseDamage left at 0 and a global damage of 8 still gives 6/10*0.7*8 + 8*0.3 = 5.76, both now and afterwards. With ExtraDmg it gives 14.4, and the player is pushed 15 units along the bullet's path. The same bullet with BaseDamage 12 gives 10/14*0.7*12 + 12*0.3 = 6.0 + 3.6 = 9.6, and with ExtraDmg and a multiplier of 2.5 it gives 24. With KnockbackSpeed 0 it deals that damage and does not move the player at all.

A test should pin down four things. Default fields reproduce the old damage and push values for a given defence. A positive BaseDamage replaces the global value in every term of the formula. ExtraDmgMultiplier scales the damage only when ExtraDmg is set. KnockbackSpeed of zero or below leaves the player's velocity untouched. Nothing outside the damage branch changes. The pooling, the particle spawn and Update stay the same.

@@ -8,6 +8,12 @@
 public class EnemyBulletScript : MonoBehaviour
 {
     public bool ExtraDmg = false;
+    // Multiplier applied to the damage when ExtraDmg is set.
+    public float ExtraDmgMultiplier = 2.5f;
+    // Base damage of this bullet. Zero or less falls back to the tower shooter damage from the game variables.
+    public float BaseDamage = 0.0f;
+    // Speed added to the player along the bullet's path on a damaging hit. Zero or less disables the push.
+    public float KnockbackSpeed = 15.0f;
 
     // Use this for initialization
     void Start()
@@ -19,6 +25,14 @@
     void Update()
     {
         this.transform.rotation = Quaternion.LookRotation(this.rigidbody.velocity);
+    }
+    
+    // Returns the damage this bullet deals before defence is applied.
+    float GetBaseDamage()
+    {
+        if (this.BaseDamage > 0.0f)
+            return this.BaseDamage;
+        return Globals.GameVariables.EnemyTowerShooterDamage;
     }
     
     void OnTriggerEnter (Collider col)
@@ -42,21 +56,24 @@
 				CharacterStatus charStat = col.transform.GetComponent<CharacterStatus>();
 				DebugUtils.Assert(charStat);
 
-				// With damage 8, defence 2 and percents 0.7 and 0.3: 6/10*0.7*8 + 2.4 = 5.76. A
+				// With base damage 8, defence 2 and percents 0.7 and 0.3: 6/10*0.7*8 + 2.4 = 5.76. A
 				// defence of 8 or more leaves only the flat 2.4. Defence is read from the player
 				// object, whichever collider was hit.
-				float dmg = Mathf.Max(Globals.GameVariables.EnemyTowerShooterDamage - Globals.PlayerObject.GetComponent<CharacterStatus>().TempDefense, 0.0f) / 
-							(Globals.GameVariables.EnemyTowerShooterDamage + Globals.PlayerObject.GetComponent<CharacterStatus>().TempDefense) *
-							Globals.GameVariables.EnemyPercent1 * Globals.GameVariables.EnemyTowerShooterDamage + 
-							Globals.GameVariables.EnemyTowerShooterDamage * Globals.GameVariables.EnemyPercent2;
+				float baseDmg = GetBaseDamage();
+				float defense = Globals.PlayerObject.GetComponent<CharacterStatus>().TempDefense;
+				float dmg = Mathf.Max(baseDmg - defense, 0.0f) / 
+							(baseDmg + defense) *
+							Globals.GameVariables.EnemyPercent1 * baseDmg + 
+							baseDmg * Globals.GameVariables.EnemyPercent2;
 
 				if (this.ExtraDmg == true)
-					dmg *= 2.5f;
+					dmg *= this.ExtraDmgMultiplier;
 
 				charStat.TakeDamage(dmg);
-				// VelocityChange adds 15 units of speed along the bullet's path, whatever the
-				// player's mass.
-				Globals.PlayerObject.rigidbody.AddForce(this.gameObject.rigidbody.velocity.normalized * 15, ForceMode.VelocityChange);
+				// VelocityChange adds KnockbackSpeed (15 by default) units of speed along the
+				// bullet's path, whatever the player's mass.
+				if (this.KnockbackSpeed > 0.0f)
+					Globals.PlayerObject.rigidbody.AddForce(this.gameObject.rigidbody.velocity.normalized * this.KnockbackSpeed, ForceMode.VelocityChange);
 			}
         }
     }
